When the timing block is loaded, nothing checks that the SDF delays fit the netlist. A cell the SDF does not mention is timed as if it had no delay at all. A delay whose pins cannot be found on its cell is dropped without a word, and can take a timing path with it. Either way the timing comes out too optimistic.

After a successful load, the model should be able to say which cells have no delays, and of which library cell each is, and which pins the SDF names that a cell does not have. Loading and the generated timing graphs should otherwise behave exactly as they do now.

The block joins two independent sources: cells from the netlists and delays from the SDF file. The only link between them is text, namely the cell's instance path and the names of its pins. If the two files come from different runs, or the instance path given for the SDF is slightly wrong, the link fails without any sign. `Load` ends by returning whatever `Flatten` returns, so it never asks whether the delays fit the cells it has just gathered.

The consequence appears in graph generation. When `m_sdf.IoPaths` has no entry for `cell.Path`, every input is paired with every output at `CyStaDelay.Zero`. When there is an entry but an arc names a pin that is not among the cell's inputs or outputs, the loop moves on to the next arc. Both are sensible ways to keep going, but the first gives a path that is too fast and the second may give no path at all. For timing analysis these are the bad directions to be wrong in, because the answer looks better than the silicon.

Take a cell at `u1/g3`, an instance of a library cell `inv` with input `A` and output `Y`. If the SDF has nothing for `u1/g3`, the arc list becomes the single pair `A` to `Y` at zero, and nobody learns of it. With the new code the arc list is the same, but after loading `UntimedCells` holds `u1/g3` with the value `inv`. If the SDF does have the cell but describes `A` to `Z`, the lookup of `Z` fails today and the arc is skipped. That still happens, but `UnknownPins` now holds `u1/g3` with a list containing just `Z`.

The obvious alternative is to make `Load` return a `CyErr` on a mismatch. I decide against it. The route models in the PSoC 6 graph code take the status of `Load`, so an error would probably stop analyses that complete today. Some cells may also legitimately lack delays in the shipped data, and that would have to be checked before anyone tightened the rule. Recording the facts on the model leaves that policy to the caller.

I also consider gathering this during `GenerateGraph`, where the fallback takes place. That method depends on which ports a configuration holds constant and can run with different sets of them, so a cell might be reported in one call and not in the next. Whether the SDF fits the netlist is a property of the block, not of a configuration. Checking once, at the end of `Load` and only when flattening succeeds, gives one stable answer.

Unknown pins need a careful definition. An arc is skipped whenever its pin is missing from the cell's connected pins, but that also covers an output the netlist simply leaves open, such as an unused inverted output of a flip-flop. The SDF may well describe a delay to it, and reporting that would bury the real mismatches. So I compare against the pins the library cell declares, through `PinBits`, and not against the connections of the instance. `PinBits` is what flattening already uses to name a cell's pins, so both sides use the same spelling.

That comparison needs the library module for each cell, and `CyCell` keeps only its path and its pins' nets. I therefore let it carry its `CellName`, filled in where the cell is created. The same name is what makes an untimed entry useful: a long list of paths that all belong to one library cell points straight at the cause. The lookup in `m_library` cannot fail, because a `CyCell` is only made in the branch where that very lookup succeeds.

Cells with no connected inputs or no connected outputs are left out. No delay can lead through them, so a missing entry does no harm, and tie or filler cells would only add noise. A cell whose inputs are all tied to constants can still be listed as untimed. I accept that, since the result describes the data and not one use of it. The declared pins are gathered once per library cell name, because a block probably repeats a few cell types many times.

The results follow the shape of `TopInputs` and `TopOutputs`: dictionaries created empty in the constructor, with a private setter. Before loading, or after a load that fails, both are empty, so emptiness only means a good fit once `Load` has succeeded. I say so in their comments. The comments at the fallback and at the skipped arc should also point to where each case is recorded.

A test should pin down four cases: a cell with matching delays appears in neither result, a cell missing from the SDF appears with its library cell name, a misnamed pin is listed once even when several arcs use it, and an open but declared output is not listed. It should also confirm that `Load` still returns ok in the mismatch cases, and that the graph keeps the zero-delay edge for an untimed cell whose nets can change.

@@ -30,6 +30,8 @@
         private class CyCell
         {
             public string Path;
+            /// <summary>The library cell it is an instance of.</summary>
+            public string CellName;
             public readonly Dictionary<string, string> Inputs = new Dictionary<string, string>();
             public readonly Dictionary<string, string> Outputs = new Dictionary<string, string>();
         }
@@ -48,14 +50,29 @@
             m_libraryFiles = libraryFiles;
             TopInputs = new Dictionary<string, string>();
             TopOutputs = new Dictionary<string, string>();
+            UntimedCells = new Dictionary<string, string>();
+            UnknownPins = new Dictionary<string, List<string>>();
         }
 
         /// <summary>The block's input port bits (name[i]), each with its port's name.</summary>
         public IDictionary<string, string> TopInputs { get; private set; }
         /// <summary>The block's output (and inout) port bits, each with its port's name.</summary>
         public IDictionary<string, string> TopOutputs { get; private set; }
-
-        /// <summary>Reads the netlists and delays (each file once for the fitter run, through the cache) and flattens the block.</summary>
+        /// <summary>
+        /// The cells (by path in the block) that the SDF file gives no delays, each with its library cell's name; the
+        /// graph passes them in no time. Filled by a successful Load.
+        /// </summary>
+        public IDictionary<string, string> UntimedCells { get; private set; }
+        /// <summary>
+        /// The cells (by path in the block) whose SDF delays name pins that their library cell does not have, each with
+        /// those pins; the graph leaves such delays out. Filled by a successful Load.
+        /// </summary>
+        public IDictionary<string, List<string>> UnknownPins { get; private set; }
+
+        /// <summary>
+        /// Reads the netlists and delays (each file once for the fitter run, through the cache), flattens the block and
+        /// notes where the delays do not fit its cells.
+        /// </summary>
         public CyErr Load(CyStaFileCache fileCache)
         {
             CyRsltOrErr<Dictionary<string, CyVerilogModule>> design = fileCache.Read(m_verilogFile, ReadVerilog);
@@ -91,7 +108,40 @@
                     foreach (string bit in decl.Bits)
                         ports[bit] = decl.Name;
             }
-            return Flatten(top, string.Empty, new Dictionary<string, string>(), 0);
+            CyErr err = Flatten(top, string.Empty, new Dictionary<string, string>(), 0);
+            if (err.IsNotOk)
+                return err;
+            CheckDelays();
+            return CyErr.Ok;
+        }
+
+        /// <summary>Compares the flattened cells with the SDF file's delays (see UntimedCells and UnknownPins).</summary>
+        private void CheckDelays()
+        {
+            var cellPins = new Dictionary<string, HashSet<string>>();
+            foreach (CyCell cell in m_cells)
+            {
+                // No path leads through a cell without inputs or outputs, so it needs no delays.
+                if (cell.Inputs.Count == 0 || cell.Outputs.Count == 0)
+                    continue;
+                List<Tuple<string, string, CyStaDelay>> arcs;
+                if (!m_sdf.IoPaths.TryGetValue(cell.Path, out arcs))
+                {
+                    UntimedCells[cell.Path] = cell.CellName;
+                    continue;
+                }
+                // The library cell's pins, not the connected ones: a pin may be left open.
+                HashSet<string> pins;
+                if (!cellPins.TryGetValue(cell.CellName, out pins))
+                {
+                    pins = new HashSet<string>(m_library[cell.CellName].Decls.Values.SelectMany(d => d.PinBits));
+                    cellPins[cell.CellName] = pins;
+                }
+                List<string> unknown = arcs.SelectMany(a => new[] { a.Item1, a.Item2 })
+                    .Where(p => !pins.Contains(p)).Distinct().ToList();
+                if (unknown.Count > 0)
+                    UnknownPins[cell.Path] = unknown;
+            }
         }
 
         private static CyRsltOrErr<Dictionary<string, CyVerilogModule>> ReadVerilog(string file)
@@ -146,7 +196,7 @@
                 }
                 else if (m_library.TryGetValue(inst.CellName, out sub))
                 {
-                    var cell = new CyCell { Path = path };
+                    var cell = new CyCell { Path = path, CellName = inst.CellName };
                     foreach (var conn in Connections(sub, inst))
                     {
                         CyVerilogDecl decl;
@@ -234,12 +284,13 @@
                 List<Tuple<string, string, CyStaDelay>> arcs;
                 if (!m_sdf.IoPaths.TryGetValue(cell.Path, out arcs))
                 {
-                    // A cell without delays passes each input to each output at once.
+                    // A cell without delays (see UntimedCells) passes each input to each output at once.
                     arcs = cell.Inputs.Keys.SelectMany(i => cell.Outputs.Keys.Select(o => Tuple.Create(i, o, CyStaDelay.Zero))).ToList();
                 }
                 foreach (var arc in arcs)
                 {
                     string from, to;
+                    // The pin is left open, or the cell does not have it (see UnknownPins).
                     if (!cell.Inputs.TryGetValue(arc.Item1, out from) || !cell.Outputs.TryGetValue(arc.Item2, out to))
                         continue;
                     from = Root(from);
